The factory builds the remoting URL for a type (address, port, type name plus ".rem") and registers it as a well-known client type in two separate places, once for remote interfaces and once for the private remote-object path. The copies have already drifted. Only the interface path checks whether the type is already registered. The object path registers again unconditionally and will fail on a second call for the same type. Both paths should share one definition of the URL and one registration routine that tolerates a type that is already registered.

Today `CreateRemoteInterface<T>` does three things inline. It forms `rem_interface_type` from `ifType.ToString() + ".rem"` and builds `url` as `"tcp://" + addr + ":" + port + "/" + rem_interface_type`. It wraps the type and URL in a `WellKnownClientTypeEntry`. It then walks `RemotingConfiguration.GetRegisteredWellKnownClientTypes()` with a `newTypeRegistrating` flag, and registers the entry only if no existing entry has the same `TypeName`. The private `CreateRemoteObject` repeats the URL string formula character for character and also builds the entry, but it calls `RegisterWellKnownClientType` directly with no check at all.

That is the real weakness. The URL format and the registration rule are the factory's whole contract with the server, and they are written out twice. The second copy has already lost the guard against duplicate registration. The remoting runtime refuses to redirect a type that is already redirected, so a second `CreateRemoteObject` for the same type, or one after `CreateRemoteInterface` for that type, would throw. If the URL format ever changes, someone has to remember to change it in both places.

I want one private method that turns a type into its server URL and one that registers a type/URL pair only if it is not yet known. Both public and private paths then become two short calls followed by their own specific work: `Activator.GetObject` on one side, and the message-sink probe plus constructor call on the other. The registration helper keeps the existing comments about registering the IF on the client and checking for prior registration, because those still describe what it does.

I considered a single helper that returns the URL and registers as a side effect. It would save one line per caller, but it hides the registration behind something that reads like a pure string builder. Keeping "build URL" and "ensure registered" separate keeps each name honest. I also considered giving the registration helper a flag to preserve the unchecked behaviour of `CreateRemoteObject`. That would carry the inconsistency forward on purpose, and there is no reason the object path should crash where the interface path does not. So the object path now gets the checked behaviour. That is the one observable difference, and the task names it.

Inside the helper the flag-and-break loop collapses into an early `return` when a matching `TypeName` is found, with the registration call after the loop. The semantics are identical: the first match stops the search and skips registration, and no match leads to exactly one `RegisterWellKnownClientType(entry)`. The comparison stays on `TypeName`, as it is now, so a type registered earlier under a different URL is still treated as registered and left alone. I keep that as it is, because changing it would alter how reconnecting to a different address behaves, and that is outside a refactor.

`DebugMsg` reads the caller's name from stack frame 1. So I must not move any `DebugMsg` call into the new helpers, or the reported method name in `lastError` would change. The message-sink logging stays in `CreateRemoteObject`, where it is today. Neither helper logs, so `GetLastError` keeps returning exactly what it returns now for every path. Callers probably only use the constructor, `CreateRemoteInterface` and `GetLastError`: the example constructs the factory from command-line arguments, and a test expects an empty last error after construction. None of those signatures change, and the constructor is untouched.

In `CreateRemoteInterface` the local alias `Type type = ifType;` has no purpose once the helpers take the type directly, so the `Activator.GetObject` call uses `ifType`. It is the same object, so the returned proxy is unchanged.

For a concrete case, take a factory created with "10.0.0.5" and "8085", and an interface type whose `ToString()` is "Qualevex.BTIF.Foo". Under the present lines `CreateRemoteInterface` produces "tcp://10.0.0.5:8085/Qualevex.BTIF.Foo.rem", registers it the first time, and skips registration on the second call. Under the new lines `BuildRemoteUrl` produces the very same string and `RegisterClientType` takes the same branches, so both calls return a proxy for that URL as before. Now call `CreateRemoteObject` for the same type after that. Today it builds the same URL and calls `RegisterWellKnownClientType` again, which throws because the type is already redirected. With the change the helper finds the existing entry, returns early, and the method goes on to the sink probe and constructor.

Edge cases are few. An `addr` or `port` that is empty still yields a malformed URL exactly as before; validating that is not part of this work. A type registered by some other code before the factory ran is also skipped by the name check, as it already is on the interface path.

A test should pin down that `CreateRemoteInterface` called twice for the same type does not throw and leaves `GetLastError()` empty. It should also check that the registered client entry for the type carries the URL built from the factory's address and port, in the "tcp://addr:port/TypeName.rem" shape. Since `CreateRemoteObject` is private, its new tolerance can be covered indirectly or left to a reflection-based test if the project already uses one. I will not add public surface just for that.

Nothing else in the file needs to follow. The `using` directives already cover everything the helpers use. The redundant `Type type` alias disappears along with the duplicated blocks. The constructor's channel handling is separate logic with no duplication, so it stays as it is.

@@ -41,43 +41,17 @@
 
         public T CreateRemoteInterface<T>(Type ifType) where T : ComponentIF
         {
-            string rem_interface_type = ifType.ToString() + ".rem";
-            Type type = ifType;
-            string url;
-
-            url = "tcp://" + addr + ":" + port + "/" + rem_interface_type;
-            // register the IF (running on the Server) as a valid type on the client
-            WellKnownClientTypeEntry entry = new WellKnownClientTypeEntry(type, url);
-            // check if the type was already registrated
-
-            WellKnownClientTypeEntry[] allregisteredTypes = RemotingConfiguration.GetRegisteredWellKnownClientTypes();
-            bool newTypeRegistrating = true;
-            foreach (WellKnownClientTypeEntry item in allregisteredTypes)
-            {
-                if (item.TypeName == entry.TypeName)
-                {
-                    newTypeRegistrating = false;
-                    break;
-                }
-            }
-            if (newTypeRegistrating)
-            {
-                RemotingConfiguration.RegisterWellKnownClientType(entry);
-            }
+            string url = BuildRemoteUrl(ifType);
+            RegisterClientType(ifType, url);
 
             // get the interface (interface itself is derivided from MarshalByRef object and can "be passed" to the server !!) via the cleint channel
-            return (T)Activator.GetObject(type, url);
+            return (T)Activator.GetObject(ifType, url);
         }
 
         private object CreateRemoteObject(Type type)
         {
-            string url;
-            string rem_interface_type = type.ToString() + ".rem";
-            // convert t in a String 
-            url = "tcp://" + addr + ":" + port + "/" + rem_interface_type;
-            // register the IF (running on the Server) as a valid type on the client
-            WellKnownClientTypeEntry entry = new WellKnownClientTypeEntry(type, url);
-            RemotingConfiguration.RegisterWellKnownClientType(entry);
+            string url = BuildRemoteUrl(type);
+            RegisterClientType(type, url);
 
             string newu="";
             var newsink = clientChannel.CreateMessageSink(url, null, out newu);
@@ -89,6 +63,27 @@
 
             var constructor = type.GetConstructor(Type.EmptyTypes);
             return constructor.Invoke(null);
+        }
+
+        private string BuildRemoteUrl(Type type)
+        {
+            string rem_interface_type = type.ToString() + ".rem";
+            return "tcp://" + addr + ":" + port + "/" + rem_interface_type;
+        }
+
+        private void RegisterClientType(Type type, string url)
+        {
+            // register the IF (running on the Server) as a valid type on the client
+            WellKnownClientTypeEntry entry = new WellKnownClientTypeEntry(type, url);
+            // check if the type was already registrated
+            foreach (WellKnownClientTypeEntry item in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
+            {
+                if (item.TypeName == entry.TypeName)
+                {
+                    return;
+                }
+            }
+            RemotingConfiguration.RegisterWellKnownClientType(entry);
         }
 
         public string GetLastError()
